Every game-server request is built from one base address that is fixed at compile time. To run a build against any other server, someone has to change the source and rebuild, and it is easy to miss a spot. The base for the game-server endpoints should be settable at runtime, for example at start-up, and every server request built afterwards, including the timestamp request, should use it. Base values with or without a trailing slash should both give correct paths. Clearing the value should restore today's default. The two external callback endpoints should not change.

Today every server endpoint is the constant UrlTop concatenated with a relative path such as "v2/game/data/get" or "stat/newuser". UrlTop is a const, so it cannot be changed without editing the source. The only way to point a build at another server is to rebuild, and nothing would catch a half-made change. Because the endpoints are built from one shared prefix, a single runtime-settable base covers all of them.

I am adding a private static string urlRoot, initialised from UrlTop, and a public static UrlRoot property that reads and writes it. UrlTop stays as the default, and every server endpoint is built from urlRoot instead. The two callback endpoints, sendKeyAction and sendADTT, carry their own absolute URLs. They do not belong to the game server, so they stay as they are. The WXIcon request takes its URL from the game data and is also out of scope.

The hard case is GetTimestamp. Unlike the others, it is a static field, created once and shared, and the header comment says so. If I only swapped UrlTop for urlRoot in its initialiser, it would capture the base once at type initialisation, and setting UrlRoot later would have no effect on it. I could turn it into a property like the rest, but that would drop the single shared instance that the header documents. Other code may rely on that sharing, which I would still have to check. Instead, the UrlRoot setter rebuilds GetTimestamp from the new base. It stays one shared field, and reading it after setting the base gives the new address. A reference someone already copied out keeps the old address, so the base should be set before any requests are built. I say that in the doc comment and update the header comment, which is now wrong to say "created once".

The static initialisers run in textual order. urlRoot is declared near the top, well before the GetTimestamp field, so the initial GetTimestamp is built from a base that is already set. The properties read urlRoot on each access, as they already read the token on each access. That matches the existing rule that a value set after start-up is picked up.

Normalisation in the setter matters because every relative path omits a leading slash. A base without a trailing slash would otherwise glue the host onto the path. The setter trims the value and appends "/" when it is missing. Null, empty or whitespace-only input returns to UrlTop, which gives an easy way to undo an override. I use string.IsNullOrWhiteSpace so that a blank value cannot become a bare "/" base.

Examples. With no override, GetGameData builds "https://api.example:15003/v2/game/data/get", exactly as now. GetTimestamp is "https://api.example:15003/ts", also as now. If UrlRoot is set to "https://api.example:15003", with no slash, the getter returns "https://api.example:15003/" and GetGameData gives the same URL as before. Without normalisation that value would have produced "https://api.example:15003v2/game/data/get". Setting UrlRoot to null afterwards restores "https://api.example:15003/" and rebuilds GetTimestamp from it.

Callers keep compiling unchanged. WXSetHBMoney, GetGameData, GetGameConfigData, NewUser, Recommend and the rest are still static properties of the same type, and they return the same URLs, bodies and tokens while no override is set. Recommend keeps its extra 0 argument. The request paths, bodies and headers are unchanged, so nothing the server relies on changes.

A test should check four things. The default URLs are byte-for-byte unchanged. A base without a trailing slash gives the same URLs as one with it. Setting the base rebuilds GetTimestamp while sendKeyAction and sendADTT stay as they are. Null or whitespace input restores UrlTop.

@@ -2,7 +2,9 @@
  * Builds preconfigured HttpControl requests for the game server endpoints and two external
  * callback endpoints. Most entries are properties that return a new HttpControl on each read. Each
  * read takes the current Token from GameDataManager at that moment, so a token set after login is
- * picked up. GetTimestamp is instead a static field, created once and shared by every caller.
+ * picked up. GetTimestamp is instead a static field shared by every caller; it is created once and
+ * only rebuilt when UrlRoot is set. Server endpoints use UrlRoot as their base, which defaults to
+ * UrlTop and can be changed at runtime; the two callback endpoints keep their own addresses.
  */
 using LitJson;
 using UnityEngine.Networking;
@@ -10,15 +12,37 @@
 public class HttpPostListConfig
 {
     /// <summary>
-    /// Every server endpoint is this base followed by a relative path.
+    /// Default base for every server endpoint; see UrlRoot.
     /// </summary>
     const string UrlTop = "https://api.example:15003/";
 
+    static string urlRoot = UrlTop;
+
+    /// <summary>
+    /// Every server endpoint is this base followed by a relative path. Defaults to UrlTop.
+    /// A missing trailing slash is added; null, empty or whitespace restores UrlTop.
+    /// Setting it rebuilds GetTimestamp, so set it before any request is built.
+    /// </summary>
+    public static string UrlRoot
+    {
+        get { return urlRoot; }
+        set
+        {
+            string root = string.IsNullOrWhiteSpace(value) ? UrlTop : value.Trim();
+            if (!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+            urlRoot = root;
+            GetTimestamp = new HttpControl(urlRoot + "ts", "", "");
+        }
+    }
+
     ///获取游戏数据
-    public static HttpControl GetGameData { get { return new HttpControl(UrlTop + "v2/game/data/get", getjson.ToJson(), UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl GetGameData { get { return new HttpControl(urlRoot + "v2/game/data/get", getjson.ToJson(), UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
     ///获取游戏配置数据
-    public static HttpControl GetGameConfigData { get { return new HttpControl(UrlTop+ "conf/get/lywy", getjson.ToJson(), UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl GetGameConfigData { get { return new HttpControl(urlRoot + "conf/get/lywy", getjson.ToJson(), UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
     /// <summary>
     /// Only GetGameData and GetGameConfigData send this as their body; the rest pass an empty
@@ -33,38 +57,38 @@
     public static HttpControl WXIcon { get { return new HttpControl(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.WxIconUrl); } }
 
     ///向微信后台请求登录，获取基础数据
-    public static HttpControl WXLoin { get { return new HttpControl(UrlTop + "v2/wx/app/login","", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl WXLoin { get { return new HttpControl(urlRoot + "v2/wx/app/login","", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
     ///向服务器请求存储玩家数据
-    public static HttpControl WXSetHBMoney { get { return new HttpControl(UrlTop + "v2/game/data/set", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl WXSetHBMoney { get { return new HttpControl(urlRoot + "v2/game/data/set", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
     ///向服务器提交支付
-    public static HttpControl WXPay { get { return new HttpControl(UrlTop + "v8/qywx/pay", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl WXPay { get { return new HttpControl(urlRoot + "v8/qywx/pay", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
     ///向服务器申请订单查询
-    public static HttpControl WXquery { get { return new HttpControl(UrlTop + "v2/qywx/query", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl WXquery { get { return new HttpControl(urlRoot + "v2/qywx/query", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
     /// 发送广告adivid
-    public static HttpControl PostUpVerify { get { return new HttpControl(UrlTop + "passport/verify", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl PostUpVerify { get { return new HttpControl(urlRoot + "passport/verify", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
     /// <summary>
     /// 充值返回
     /// </summary>
-    public static HttpControl Passport { get { return new HttpControl(UrlTop + "passport", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
+    public static HttpControl Passport { get { return new HttpControl(urlRoot + "passport", "", UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token); } }
 
-    //请求时间戳
-    public static HttpControl GetTimestamp = new HttpControl(UrlTop + "ts", "", "");
+    //请求时间戳 (rebuilt by the UrlRoot setter)
+    public static HttpControl GetTimestamp = new HttpControl(urlRoot + "ts", "", "");
 
     /// 新用户统计
-    public static HttpControl NewUser { get { return new HttpControl(UrlTop + "stat/newuser", "", ""); } }
+    public static HttpControl NewUser { get { return new HttpControl(urlRoot + "stat/newuser", "", ""); } }
 
     /// <summary>
     /// Like NewUser, this passes an empty token, so it can be sent before login.
     /// </summary>
-    public static HttpControl Incview { get { return new HttpControl(UrlTop + "stat/incview", "", ""); } } //后端首页统计
+    public static HttpControl Incview { get { return new HttpControl(urlRoot + "stat/incview", "", ""); } } //后端首页统计
 
     /// 获取推荐列表
-    public static HttpControl Recommend { get { return new HttpControl(UrlTop + "v1/apprecommend", "", "",0); } }
+    public static HttpControl Recommend { get { return new HttpControl(urlRoot + "v1/apprecommend", "", "",0); } }
 
     /// <summary>
     /// 发送关键行为
